When the last stage of a season is completed, the progress bar never shows that stage filling. The season-completed handler rebuilds the bars straight away. That rebuild cancels the fill animation that has just started, so the bar jumps to the next season's layout. A failed season likewise wipes the bars in the middle of a fill. I want an inspector option that holds a season completion or failure arriving during a fill until the fill has finished, and then applies it. With the option off, nothing should change, so existing scenes keep today's behaviour.

Today a completed stage goes through IncreaseCompletedStageCount. It rebuilds CurrentStage - 1 full segments and adds one more at fillAmount 0. It sets FillAnimRunning and asks BasicCoroutineHandler to drive the fill for 1 / barFillSpeed seconds. Each update writes the curve value into the new segment, but only while FillAnimRunning is still true. When the time is up, the completion callback sets the flag back to false and invokes onFillAnimCompleted. If _checkForStageAndSeasonAfterAnim is set, it also calls CheckForStageAndSeasonData.

The season handlers do not care whether a fill is running. OnSeasonCompleted calls SetStageCountInSeason and then SetCompletedLevelCount. The second of these sets FillAnimRunning to false and calls ClearAllBars, which destroys every segment. OnSeasonFailed calls ClearAllBars directly when FirebaseController.SeasonRewardedStatus is set. In both cases the running fill stops at once, because its update callback returns early once the flag is false. The segment it was filling is gone anyway. Finishing the last stage of a season probably raises OnStageCompleted first and OnSeasonCompleted right after. If so, the final segment starts at 0 and is replaced in the same frame, and the player never sees the stage that ended the season.

The class already has most of the pieces for a deferred refresh. The completion callback checks _checkForStageAndSeasonAfterAnim, and CheckForStageAndSeasonData rebuilds from CurrentStage, refreshes the texts and resets the flag. Nothing ever sets that flag to true, though, so the path never runs. I want to build the option on this path rather than add a second mechanism. The natural choice is a public inspector bool, waitForFillBeforeSeasonRefresh. When it is on and FillAnimRunning is true, OnSeasonCompleted sets the pending flag and returns without touching the bars. The option defaults to false. That way a scene that never sets it behaves exactly as today.

One alternative is to drop the option and always defer. That would change when the bars and texts switch season in every existing scene, and it would change when LevelCompletedUi gets past its wait on FillAnimRunning. The task asks for an opt-in, so a flag it is. Another alternative is to leave OnSeasonCompleted alone and have the fill "finish" instantly by writing fillAmount 1 before rebuilding. That still shows nothing to the player, because the rebuild replaces the segment in the same frame.

CheckForStageAndSeasonData needs one addition to be correct for a season change. It rebuilds with whatever _stageCountInSeason is current, but a new season can have a different stage count. So it first calls SetStageCountInSeason with SeasonManager.StageCountInCurrentSeason, which recomputes width, gap, padding and spacing. After that it clears and redraws CurrentStage full segments, as it already does. SetStageCountInSeason returns early for an unchanged count, and otherwise rebuilds once more before CheckForStageAndSeasonData clears again. That costs a few extra objects per season and nothing more. With this change the deferred path produces the same layout that OnSeasonCompleted would have produced immediately.

The failed season needs its own pending state, because it means "clear" and not "rebuild from CurrentStage". I add _clearBarsAfterAnim. OnSeasonFailed reads SeasonRewardedStatus at the time the event arrives, as it does today. If the status is set and the option is on while a fill runs, it sets this flag instead of clearing. In the completion callback a pending season refresh wins over a pending clear, because CheckForStageAndSeasonData rebuilds everything anyway, and it resets both flags. A lone pending clear resets its own flag and calls ClearAllBars.

There is an ordering hazard I have to close. A newer IncreaseCompletedStageCount can replace a running fill. The older fill's completion callback still fires at its own end time. Without care, that stale callback would apply the held refresh partway through the newer fill and cut it short, which is exactly what the option is meant to prevent. I add a _fillAnimVersion counter that is incremented whenever a fill starts, and each fill captures its own value. The completion callback still sets FillAnimRunning to false and invokes onFillAnimCompleted unconditionally, as it does today. Only after that does it compare versions, and a stale fill returns before touching the held refresh. The newer fill then applies the refresh when it ends.

Full rebuilds must drop anything still pending. OnGameLoaded resets both flags before rebuilding from saved state. Otherwise a fill cancelled by that rebuild would keep its version, its completion would still match, and it would rebuild a second time later. In OnSeasonCompleted's immediate path, both flags are reset as well. When the path runs with the option on, FillAnimRunning is already false, but a fill that was cancelled by some other ClearAllBars may still have a completion callback on its way. The fresh rebuild already reflects the current state, so nothing should follow it.

Take a four-stage season where the fourth stage is completed and the event order is as I expect. Under the present lines, IncreaseCompletedStageCount builds three full segments and a fourth at 0, and sets FillAnimRunning to true. OnSeasonCompleted then calls SetCompletedLevelCount, which sets the flag to false and clears everything. The fourth segment is destroyed before any frame has drawn it above 0. With the option on and barFillSpeed at 1, OnSeasonCompleted only sets _checkForStageAndSeasonAfterAnim. The fourth segment fills along the curve for one second. The completion callback then clears FillAnimRunning, invokes onFillAnimCompleted, sees that its version still matches and calls CheckForStageAndSeasonData. That resizes the row for the next season's stage count and draws CurrentStage full segments.

A second example is a failed season with SeasonRewardedStatus true while a fill runs at barFillSpeed 2. Today the bars are cleared at once. With the option on, the fill runs its 0.5 seconds and the bars are then cleared through ClearAllBars. That still recreates one empty segment per stage and refreshes the texts.

Callers see the difference only when the option is on. LevelCompletedUi waits until FillAnimRunning is false before UpdateProcessButton. Under deferral the flag now stays true for the whole final fill, so that wait covers the last stage too, just as it covers every other stage. The refresh runs in the same callback right after the flag drops. A polling wait therefore probably observes the rebuilt bars, though the coroutine handler's polling order is worth checking. GetCurrentBarPosition, which LevelCompletedUi uses for the marker's x, keeps pointing at the end of the filling segment until the refresh, and that is the right place during the fill.

Some edge cases stay as they are. If OnSeasonCompleted arrives before OnStageCompleted, no fill is running when the event arrives. The immediate path runs and the later stage fill behaves as today. With the option off, neither pending flag is ever set, and the version check guards only code that needs those flags. Every line on that path therefore behaves as before. The per-frame write guard still keys on FillAnimRunning alone, and I am not widening this change to it.

The header comment describes season completion and failure as rebuilding and clearing. It needs a sentence about the held refresh under the new option, so that it stays true. The new fields get short comments in the file's style, and the new public bool gets a summary explaining what it holds and why.

A test should pin down several things. With the option off, a stage completion followed by a season completion leaves FillAnimRunning false and the bars rebuilt immediately. With it on, the same sequence keeps FillAnimRunning true and the old segments in place until 1 / barFillSpeed seconds pass, and then shows the new stage count with CurrentStage full segments. A failed season under the option clears only after the fill. A second stage fill started while a refresh is pending does not get cut short by the first fill's completion. OnGameLoaded during a pending refresh leaves nothing to run afterwards.

@@ -5,7 +5,8 @@
  * rebuild the bars from SeasonManager.CurrentStage. A failed season clears them when
  * SeasonRewardedStatus is set. A completed stage adds one segment that fills along an animation
  * curve. FillAnimRunning is true while that fill runs, and any rebuild through ClearAllBars sets
- * it back to false.
+ * it back to false. With waitForFillBeforeSeasonRefresh on, a season completion or failure that
+ * arrives while a fill runs is held and applied when the latest fill ends.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
         private readonly List<RectTransform> _activeEmptyBars = new List<RectTransform>();
 
         private bool _checkForStageAndSeasonAfterAnim = false;
+        // Set when a failed season should clear the bars once the running fill has finished.
+        private bool _clearBarsAfterAnim = false;
+        // Counts started fills so that only the latest fill's completion applies a held refresh.
+        private int _fillAnimVersion;
+
+        /// <summary>
+        /// When true, a season completion or failure that arrives while a stage fill is running is
+        /// held until that fill finishes, so the stage that ends a season is seen filling before the
+        /// bars are rebuilt. When false, the rebuild happens at once and cuts the fill short.
+        /// </summary>
+        public bool waitForFillBeforeSeasonRefresh = false;
         
         public AnimationCurve fillBarAnimationCurve;
 
@@ -75,6 +87,9 @@
 
         private void OnGameLoaded()
         {
+            // A full rebuild from the saved state makes any held refresh obsolete.
+            this._checkForStageAndSeasonAfterAnim = false;
+            this._clearBarsAfterAnim = false;
             this.SetStageCountInSeason(SeasonManager.StageCountInCurrentSeason);
             this.SetCompletedLevelCount(SeasonManager.CurrentStage);
             this.UpdateSeasonTexts();
@@ -90,6 +105,16 @@
 
         private void OnSeasonCompleted(int season)
         {
+            if (this.waitForFillBeforeSeasonRefresh && this.FillAnimRunning)
+            {
+                // The running fill finishes on the current layout; CheckForStageAndSeasonData
+                // rebuilds for the new season when it ends.
+                this._checkForStageAndSeasonAfterAnim = true;
+                return;
+            }
+            // Rebuilding now already reflects the current state, so nothing held may follow it.
+            this._checkForStageAndSeasonAfterAnim = false;
+            this._clearBarsAfterAnim = false;
             this.SetStageCountInSeason(SeasonManager.StageCountInCurrentSeason);
             this.SetCompletedLevelCount(SeasonManager.CurrentStage);
             this.UpdateSeasonTexts();
@@ -104,6 +129,13 @@
         {
             if (FirebaseController.SeasonRewardedStatus)
             {
+                if (this.waitForFillBeforeSeasonRefresh && this.FillAnimRunning)
+                {
+                    // The clear waits for the running fill; a held season completion takes
+                    // precedence because it rebuilds everything anyway.
+                    this._clearBarsAfterAnim = true;
+                    return;
+                }
                 this.ClearAllBars();
             }
         }
@@ -178,6 +210,7 @@
             var yeniBar = this.CreateNewBarPart(true);
             yeniBar.fillAmount = 0;
             this.FillAnimRunning = true;
+            var animVersion = ++this._fillAnimVersion;
             BasicCoroutineHandler.Instance.UpdateForSeconds(1f/this.barFillSpeed, (time) =>
             {
                 // ClearAllBars resets this flag, so a rebuild during the animation stops further
@@ -188,15 +221,26 @@
             {
                 this.FillAnimRunning = false;
                 this.onFillAnimCompleted?.Invoke();
+                // A fill replaced by a newer one leaves any held refresh to the newer fill, so it
+                // is not applied while that fill is still running.
+                if (animVersion != this._fillAnimVersion) return;
                 if (this._checkForStageAndSeasonAfterAnim)
                 {
                     this.CheckForStageAndSeasonData();
                 }
+                else if (this._clearBarsAfterAnim)
+                {
+                    this._clearBarsAfterAnim = false;
+                    this.ClearAllBars();
+                }
             });
         }
 
         private void CheckForStageAndSeasonData()
         {
+            // A completed season can change the stage count, so the layout is resized before the
+            // completed stages are redrawn.
+            this.SetStageCountInSeason(SeasonManager.StageCountInCurrentSeason);
             this.ClearAllBars();
             for (int i = 0; i < SeasonManager.CurrentStage; i++)
             {
@@ -205,6 +249,8 @@
             
             this.UpdateSeasonTexts();
             this._checkForStageAndSeasonAfterAnim = false;
+            // The rebuild supersedes a clear held for a failed season.
+            this._clearBarsAfterAnim = false;
         }
         /// <summary>
         /// Resets the animation flag and recreates every empty segment, one per stage. It also
